A list's child elements are always named after each item's runtime type, and reading a list treats every child as an item. Let callers choose the item element name when writing, and read back only children with that name. Existing calls and their XML must stay the same.

Today the list writer names each child with p.GetType().Name, so a class name ends up in the XML and the caller has no say in it. A list that mixes NamedPipeServerNameItem with a derived type comes out with two different child names. The list reader has the matching limitation: it walks element.Elements() with no filter, so any child at all is handed to BuildObject as though it were an item. A container therefore cannot hold anything besides items.

I want the name to be an explicit argument on both sides, as further overloads of BuildFromList and BuildList. Changing the existing writer to a fixed name would be shorter, but it would alter XML that may already be saved, and making the existing reader filter could drop derived items that it accepts now. Separate overloads leave both behaviours alone. The parameter is an XName, like the outer name, so a namespace-qualified item name works too. The new reader takes no default value function, because the per-item read already passes null there and an argument with no effect would only mislead.

Take a list holding one NamedPipeServerNameItem and one item of a derived type called LocalItem. The present call writes children NamedPipeServerNameItem and LocalItem; with the item name Server, the new overload writes two Server elements. Given an outer element with children Server, Note and Server, the present reader calls BuildObject three times, while the new one, asked for Server, calls it twice and returns two items in document order.

If no child matches, the result is an empty list, so a misspelt name yields nothing and does not raise an error; the comment on the reader says that other children are skipped. Matching is exact, including case and namespace. The derived type's name is no longer recorded when a fixed name is used, which is the point of asking for one. Tests should pin the mixed-type write, the read that skips a foreign child, and unchanged child names from the existing writer.

@@ -78,6 +78,14 @@
                 return new XElement(name, data.Select(p => BuildElement(p.GetType().Name, p, version)));
             }
 
+            /// <summary>
+            /// Writes every item as an element called itemName, whatever its runtime type.
+            /// </summary>
+            public static XElement BuildFromList(XName name, XName itemName, List<NamedPipeServerNameItem> data, int version)
+            {
+                return new XElement(name, data.Select(p => BuildElement(itemName, p, version)));
+            }
+
             private static IEnumerable<XElement> Build0001(NamedPipeServerNameItem data)
             {
                 return AtomicBuilder.BuildPropertyElements(data, 1);
@@ -114,6 +122,15 @@
                 return new List<NamedPipeServerNameItem>(element.Elements().Select(e => BuildObject(e, version, null, errorRecord)));
             }
 
+            /// <summary>
+            /// Reads only the child elements called itemName, in document order, and skips any
+            /// others. The name must match the one the list was written with.
+            /// </summary>
+            public static List<NamedPipeServerNameItem> BuildList(XElement element, XName itemName, int version, AtomicErrorRecord errorRecord)
+            {
+                return new List<NamedPipeServerNameItem>(element.Elements(itemName).Select(e => BuildObject(e, version, null, errorRecord)));
+            }
+
             static NamedPipeServerNameItem Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
                 // Need to pass in the correct version, even though mine is the first one, so that the reader will know
